The check that decides whether the external web helper can be used only looks at the machine-wide runtime entry under the WOW6432Node branch of HKLM. A runtime installed per user, or on a 32-bit Windows machine that has no WOW6432Node branch, is never found, so these machines always use the in-process browser. The check should also recognise those installs.

Today Web2Runtime opens one fixed key, SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}, under Registry.LocalMachine. It returns true only when the "pv" value there is a non-empty string. That key is where a machine-wide install lands on 64-bit Windows. The runtime can also be installed per user, and then its client entry sits under HKCU in Software\Microsoft\EdgeUpdate\... with no WOW6432Node part. On a 32-bit system the machine-wide entry sits directly under SOFTWARE\Microsoft\... because that branch does not exist. In both cases OpenSubKey returns null, the method returns false, and Open skips the helper even though the runtime is there. Open then falls back to MMEdge, so nothing breaks, but those users never get the helper path. Exit events only work through the helper, so they lose those too.

I keep the existing probe logic and move it into a small private static helper that takes a root key and a path. Web2Runtime then asks three places in order: HKLM with WOW6432Node, HKLM without it, and HKCU. The shared part of the path moves into a private static field next to _externalExecName, so the GUID is written once. I considered simply adding two more OpenSubKey calls inside the existing try block. That would let an exception from the first probe skip the rest, and it would need three keys closed in one finally. With one try/catch/finally per probe, a failure in one location cannot hide an install in another, and each opened key is still closed on every path. The (String) cast and the GetValue("pv", null) call stay as they are, so a non-string value still lands in the catch and counts as absent.

Examples. A 64-bit machine with the machine-wide runtime has a non-empty "pv" under the WOW6432Node key. It returns true before and after, and the first probe short-circuits the rest. A machine with only a per-user install has no HKLM key. Today that gives false and Open creates an MMEdge. With the new lines the third probe finds the non-empty "pv" under HKCU, returns true, and Open tries the helper process. If the helper then fails to load, Open still clears _webView and uses the browser, so the fallback is unchanged.

Edge cases: a 32-bit process on 64-bit Windows reading SOFTWARE\Microsoft\... is probably redirected to the WOW6432Node view, so the second probe just repeats the first, which is harmless. An empty "pv" still counts as not installed in every location. Web2Runtime keeps its name, its public static signature and its no-argument form, so any outside caller keeps working. Its doc comment has to change, because it currently describes a single fixed HKLM path.

A test should give each of the three locations a non-empty "pv" in turn and expect true each time. It should give all three an empty or missing "pv" and expect false. It should also check that an unreadable first location does not stop a valid HKCU entry from being found.

@@ -28,6 +28,10 @@
         /// The helper executable is looked up in the program's folder.
         /// </summary>
         private static String _externalExecName = "app_web_view";
+        /// <summary>
+        /// Client key of the web runtime, relative to the SOFTWARE (or SOFTWARE\WOW6432Node) branch.
+        /// </summary>
+        private static String _runtimeClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private Object _openLock = new Object();
 
         private IntPtr GetHWND()
@@ -225,16 +229,27 @@
         }
 
         /// <summary>
-        /// Returns true only when the value "pv" under the fixed HKLM path exists and is non-empty.
+        /// Returns true when the value "pv" of the runtime client key exists and is non-empty in any
+        /// of these locations, checked in order: HKLM under WOW6432Node (64-bit machine-wide install),
+        /// HKLM without WOW6432Node (32-bit machine-wide install) and HKCU (per-user install).
+        /// </summary>
+        public static Boolean Web2Runtime()
+        {
+            return RuntimeVersionPresent(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\" + _runtimeClientKey)
+                || RuntimeVersionPresent(Registry.LocalMachine, @"SOFTWARE\" + _runtimeClientKey)
+                || RuntimeVersionPresent(Registry.CurrentUser, @"SOFTWARE\" + _runtimeClientKey);
+        }
+
+        /// <summary>
         /// A missing key, a missing value or any exception gives false, and the key is closed in
         /// finally on every path.
         /// </summary>
-        public static Boolean Web2Runtime()
+        private static Boolean RuntimeVersionPresent(RegistryKey root, String path)
         {
             RegistryKey subKey = null;
             try
             {
-                subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false);
+                subKey = root.OpenSubKey(path, false);
                 if (subKey != null)
                 {
                     String pv = (String)subKey.GetValue("pv", null);
